The first rating prompt gives no visual response when one of its faces ("Sad", "Normal", "Happy") is pressed. The press is only recorded, and the reaction comes on release, so on a touch screen it is unclear whether the tap registered. The pressed button should shrink slightly while it is held and return to its normal size when released. It must never stay shrunk, even if the screen closes while a finger is still down. The amount of shrinking should be adjustable per scene, and setting it to 1 should keep today's look.

On mouse down, `Update` stores the name returned by `RaycastFunct` in `rez` and then enters an empty `if (rez != string.Empty)` block. The real work happens on mouse up, when the release hits the same name. `AnimateButton(GameObject btn, int Onoff)` exists but has an empty body, and nothing calls it. The screen already has a spot reserved for press feedback and a helper named for it, but neither does anything. So the gap is simply that the animation was never filled in.

The trouble is that `RaycastFunct` returns only a name, and `AnimateButton` needs a `GameObject`. I could look the object up again with `GameObject.Find(rez)`. That searches the whole scene by name, though, and generic names like "Happy" could match something else. Changing the return type of `RaycastFunct` would ripple through both call sites and the string comparisons. Instead I record the hit object in a private field, `poslednjiPogodak`, right before `RaycastFunct` returns `hit.transform.name`. The mouse-down path reads that field only when `rez` is non-empty, which means the raycast in that same call hit something, so the field is always fresh when it is read.

`AnimateButton` gets a simple scale effect. With `Onoff == 1` it saves the button's current `localScale` into `pocetnaSkala` and multiplies the scale by a new public `skalaPritiska`. Any other value restores the saved scale, and a null button returns at once. Scaling is enough for a 3D-collider menu driven by raycasts. It needs no animator or extra assets, and it keeps the `int Onoff` signature the stub already uses. `skalaPritiska` defaults to 0.9f and is public, so a scene can tune it in the inspector. Setting it to 1 gives exactly today's appearance.

The pressed object lives in `pritisnutoDugme`. On mouse down I first restore whatever is still marked as pressed, then raycast. If something was hit, I mark it and shrink it. At the start of the mouse-up branch I restore it and clear the field before the existing `rez == rezz` comparison runs. Every outcome in that branch — "Sad", "Normal", "Happy", or a release off the button — therefore leaves the button at its original size. That matters because "Sad" and "Normal" deactivate this object and "Happy" swaps to `EkranRate2`, so a shrunk button would otherwise reappear shrunk the next time the prompt opens.

The screen can also close while the button is held. Escape without Chartboost calls `gameObject.SetActive(false)`, and other code may deactivate the prompt as well. `OnDisable` is currently empty, so I have it call `AnimateButton(pritisnutoDugme, 0)` and clear the field. `OnDisable` still does not touch `kontrolerEkrana.aktivnidodatniEkrani`, so the header comment about the flag stays true. I leave `rez` alone, because clearing it is a separate behaviour change.

A few edge cases. If a mouse-up is lost, for example through focus loss, the next mouse-down restores the old button before pressing a new one. `pocetnaSkala` is therefore never overwritten by an already-shrunk scale. A mouse-down on empty space restores any stale press and leaves nothing marked. If a face's collider is on a child object, the child is what scales, which is probably how these buttons are built anyway. This still has to be checked in the scene. Nothing else in the program needs to change. The scene setup that adds `Rate1Ekran` and assigns `EkranRate2` keeps compiling and behaving the same, and simply picks up the 0.9 default.

Example: the "Happy" button has `localScale` (1, 1, 1). Today, pressing it changes nothing visible, and releasing on it opens the second screen. With the new lines, the press sets its scale to (0.9, 0.9, 0.9). The release restores (1, 1, 1) before `EkranRate2.SetActive(true)` runs. Second example: press "Sad" with the scale at (2, 2, 1), then hit Escape before releasing. The button stays at (1.8, 1.8, 0.9) while held. `OnDisable` then restores (2, 2, 1), so the next opening looks normal.

A play-mode test should press and release each face and check that `localScale` equals its starting value afterwards. It should also check that `localScale` equals the start times `skalaPritiska` while the button is held. It should cover closing the screen mid-press, two consecutive presses without a release, and `skalaPritiska = 1` leaving the scale unchanged throughout.

@@ -19,6 +19,16 @@
 	//String za rez
 	string rez = string.Empty;
 
+	//Skala na koju se dugme smanji dok je pritisnuto (1 = bez animacije)
+	public float skalaPritiska = 0.9f;
+
+	//Pritisnuto dugme i njegova skala pre pritiska
+	GameObject pritisnutoDugme;
+	Vector3 pocetnaSkala;
+
+	//Poslednji objekat pogodjen u RaycastFunct
+	GameObject poslednjiPogodak;
+
 	//Mainthreaded funkcije
 	
 	void Start () {
@@ -35,6 +45,10 @@
 	}
 
 	void OnDisable () {
+
+		//Vrati dugme u normalnu velicinu ako je ekran ugasen dok je dugme drzano
+		AnimateButton(pritisnutoDugme, 0);
+		pritisnutoDugme = null;
 		
 
 	}
@@ -61,16 +75,26 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 		
+			//Ako je dugme ostalo pritisnuto, prvo ga vrati
+			AnimateButton(pritisnutoDugme, 0);
+			pritisnutoDugme = null;
+
 			rez = RaycastFunct (Input.mousePosition);
 
 			if (rez != string.Empty) 
 			{
+
+				pritisnutoDugme = poslednjiPogodak;
+				AnimateButton(pritisnutoDugme, 1);
 
 			}
 
 		}
 		else if(Input.GetMouseButtonUp(0) && (rez != string.Empty))
 		{
+
+			AnimateButton(pritisnutoDugme, 0);
+			pritisnutoDugme = null;
 		
 			string rezz = RaycastFunct (Input.mousePosition);
 			
@@ -127,7 +151,22 @@
 
 	void AnimateButton(GameObject btn, int Onoff)
 	{
-		
+
+		if(btn == null)
+		{
+			return;
+		}
+
+		if(Onoff == 1)
+		{
+			pocetnaSkala = btn.transform.localScale;
+			btn.transform.localScale = pocetnaSkala * skalaPritiska;
+		}
+		else
+		{
+			btn.transform.localScale = pocetnaSkala;
+		}
+
 	}
 	
 	/// <summary>
@@ -142,6 +181,7 @@
 		if (Physics.Raycast (ray, out hit, 30)) 
 		{
 
+			poslednjiPogodak = hit.transform.gameObject;
 			return hit.transform.name;
 			
 		}
